The finned-fish search in FinnedFishTech only accepts one or two fins; any match with more extra buttons on the other side is skipped. Callers who want a wider search should be able to raise that limit. Existing calls must keep today's behaviour.

FinnedFishTech picks a combination of nNumberOfButtons buttons from one side. It collects into combi2 the buttons on the other side that share a live possibility with that combination. Then it only goes on when combi2.Count() lies between nNumberOfButtons + 1 and nNumberOfButtons + 2, so the limit of two fins is written straight into that condition. The rest of the method does not depend on that limit. It walks subsets of combi2 of size combi2.Count() - nNumberOfButtons + 1 and intersects the common look-at lists. With k fins, at most k of the combi2 buttons stay unused, so any k + 1 of them contain at least one that is used. A target seen by every possibility in all of those buttons is therefore eliminated for any k, not only for 1 or 2.

I make the upper bound a trailing optional parameter, nMaxFins, with a default of 2. Every existing call compiles and behaves exactly as before. A separate method or a class-level setting would also work, but it would duplicate the search or hide a per-call choice in shared state. A value below 1 can never satisfy the count condition, because the lower bound stays at nNumberOfButtons + 1. So I return NotChanged up front rather than scanning for nothing. The existing size guard on this.nNumberOfButtons stays as it is.

Take nNumberOfButtons 2 and a combi2 of 5 buttons, which means three fins. Today that combination is skipped. With nMaxFins 3, it is examined through 4-element subsets of the 5 indices. With the default, a combi2 of 3 or 4 is handled exactly as today and 5 is still skipped. Larger limits make the number of subsets grow quickly, which is why the default stays small. The comments that mention "1 or 2" describe the old fixed limit and need to follow the parameter.

A test should check three things. With the default, a three-fin pattern is still left alone. With nMaxFins 3, the same pattern removes the common target. A negative or zero value returns NotChanged without touching any possibility.

@@ -267,8 +267,13 @@
             return new LockedSetBase<ButtonTypeA, ButtonTypeB>(BS, SS, ButtonListA, ButtonListB, g);
         }
         //フィンテヒニック法
-        public InputResult FinnedFishTech(int nNumberOfButtons, TurplesType TT, bool bNavigation, bool bOutput, bool bAlert)
-        {
+        /// <summary>
+        /// nMaxFins caps how many extra buttons beyond nNumberOfButtons the matched side may hold;
+        /// the default of 2 keeps the one- and two-fin search. Values below 1 find nothing.
+        /// </summary>
+        public InputResult FinnedFishTech(int nNumberOfButtons, TurplesType TT, bool bNavigation, bool bOutput, bool bAlert, int nMaxFins = 2)
+        {
+            if (nMaxFins < 1) { return InputResult.NotChanged; }
             // The set must exceed nNumberOfButtons + 1 buttons, leaving room for the combination
             // plus at least one fin.
             if (this.nNumberOfButtons <= nNumberOfButtons + 1) { return InputResult.NotChanged; }
@@ -326,13 +331,14 @@
                 }
 
 
-                // E.g. with nNumberOfButtons 2, a combi2 of 3 gives one fin and a combi2 of 4
-                // gives two; any other count is skipped.
-                if (combi2.Count() >= nNumberOfButtons + 1 && combi2.Count() <= nNumberOfButtons + 2)
+                // E.g. with nNumberOfButtons 2 and the default nMaxFins 2, a combi2 of 3 gives one
+                // fin and a combi2 of 4 gives two; any count outside 1 to nMaxFins fins is skipped.
+                // With k fins at most k buttons of combi2 stay unused, so any k + 1 hold a used one.
+                if (combi2.Count() >= nNumberOfButtons + 1 && combi2.Count() <= nNumberOfButtons + nMaxFins)
                 {
                     //このとき、filterListに加える余分な数の取り方がどこにあるかがポイント。
                     //nNumberOfButtons個に加えて、余計な数が何個存在するかを数える。
-                    //もしこの数がが1もしくは2であった場合、全ての消去対象となり得る組み合わせを発見できるはず。
+                    //もしこの数が1以上nMaxFins以下であった場合、全ての消去対象となり得る組み合わせを発見できるはず。
                     List<PossibilityObject>[] Child = new List<PossibilityObject>[nSize];
                     // Child caches, per List2 index, the live possibilities seen by all of
                     // Possibilities[index], and is reset for each combination.
